When an attachment comes without an attach method, the .msg writer stores its data but never says how that data is held. A mail program that opens the file has to guess whether it is plain bytes, an embedded message or a nested storage. Attachments that lack this property should get one that matches the way their data is actually written, at every nesting level. A method supplied by the caller must stay as it is, and attachments with no data that can be written should not be given one. Nothing else in the output should change.

The attachment loop already fills one gap for the caller: when AttachNumber is absent, it adds the loop index. There is no such step for the attach method. The constant AttachMethod with 0x3705 sits right beside AttachNumber, but the loop goes straight from the number to Eigenschaften, so a missing method stays missing in the written storage. The data itself is handled carefully in three different ways, and yet nothing in the attachment's properties tells a reader which of the three was used.

The writer is the right place to close this, because it is what decides the form. An embedded message becomes a substorage with reserve value 1, a copied compound file becomes a substorage with reserve value 4, and binary data goes through the ordinary property path. The matching MAPI values are 5 for an embedded message, 6 for an OLE storage and 1 for data held by value. Asking callers to set the number would make each of them repeat a decision that is taken here.

The order of work matters. The compound file check currently sits in the else branch, after raw has been built from props2. The method has to be in props2 before Eigenschaften runs, so I need the outcome of that check earlier. I could append the entry later through Ergaenze, as is done for the object data, but that helper is called here with a size and a reserve, and it would add a second route for a plain integer. Looking up daten before raw is built keeps the method on the same path as the number.

So I read the object bytes once, set daten to null when they are not a compound file, and let the later branch test only daten. The branch then does what it does today: same storage name, same Ergaenze call, same silence for object data of another kind. The one side effect is that the compound file check now also runs when an embedded message is present. Its result has no influence there, because the embedded message is tested first both in the storage branch and in the choice of method.

Take an attachment with binary AttachData and no method. Under the present lines its properties hold the data and, if needed, the number, and nothing about the method. Under the new lines they also hold AttachMethod with the value 1. Take a second one with an EmbeddedMessage: today it gets the 3701000D storage and an object entry with reserve 1 and no method, and afterwards the method is 5 next to the same storage and entry.

Some attachments have nothing to describe. If there are no data at all, or only object bytes that are not a compound file, I leave the method out, since any value would claim something the file does not contain. An attachment that merely points at a path also falls in this group, and guessing a reference kind for it would be wrong. If binary data and a compound file object are both present, I choose 6, because the object storage is the more specific form.

A method from the caller wins even if it disagrees with the data, for example a 1 on an embedded message. The test is on the property id alone, exactly as for AttachNumber, so a property of that id with an unusual type also suppresses the default. Embedded messages go through Inhalt again, so their own attachments are covered without extra work. The class comment lists what the writer adds to an attachment and has to mention the method too.

Callers keep the same signatures; the example program writes the returned bytes to a file, and the mail tests read them back with MsgReader. What they can notice is one additional property on attachments that had none, so it still has to be checked that no test counts attachment properties exactly. New tests should pin 1, 5 and 6 for the three forms, the absence of the property for an attachment without data and for object bytes that are not a compound file, and an explicit method coming back unchanged. One case with an attachment inside an embedded message would cover the nesting.

@@ -11,7 +11,8 @@
 /// <c>Tag, Flags, Größe/Wert, Reserve</c> je Eigenschaft; Variables liegt in <c>__substg1.0_&lt;XXXXXXXX&gt;</c>,
 /// kleine Festwerte (≤ 8 Byte) direkt als Wert im Eintrag.
 /// Empfängerzeilen <c>__recip_version1.0_#XXXXXXXX</c> (mit PidTagRowid je Index),
-/// Anlagen <c>__attach_version1.0_#XXXXXXXX</c> (mit PidTagAttachNumber je Index); die Wurzel
+/// Anlagen <c>__attach_version1.0_#XXXXXXXX</c> (mit PidTagAttachNumber je Index und, falls nicht
+/// angegeben, PidTagAttachMethod passend zur Ablage der Daten); die Wurzel
 /// bekommt ein PidTagStoreSupportMask passend zum Text-Modus.
 /// </summary>
 public static partial class MsgWriter
@@ -25,6 +26,11 @@
     private const ushort AttachNumber = 0x0E21;
     private const ushort Rowid = 0x3000;
 
+    // Werte von PidTagAttachMethod
+    private const int MethodeAlsWert = 1;
+    private const int MethodeNachricht = 5;
+    private const int MethodeSpeicher = 6;
+
     /// <summary>Schreibt die Nachricht als eine .msg in den Ziel-Stream.</summary>
     public static void Write(IMapiMessage message, Stream target)
     {
@@ -86,8 +92,17 @@
                 .ToList(); // Objekt-Daten kommen als Unterspeicher dazu
             if (!props2.Any(x => x.PropertyId == AttachNumber))
                 props2.Add(new MapiProperty(AttachNumber, MapiTyp.PtypInteger32, i));
+            var eingebettet = att.EmbeddedMessage;
+            var daten = att.Properties
+                .FirstOrDefault(x => x.PropertyId == AttachData &&
+                                     x.PropertyType == MapiTyp.PtypObject)?.Value as byte[];
+            // Object data that is not a compound file gets no stream and no entry.
+            if (daten is not null && !VerbundDatei.IstVerbunddatei(daten)) daten = null;
+            // A method given by the caller is kept, even if it does not match the data.
+            if (!props2.Any(x => x.PropertyId == AttachMethod) &&
+                Anlagemethode(props2, eingebettet is not null, daten is not null) is { } methode)
+                props2.Add(new MapiProperty(AttachMethod, MapiTyp.PtypInteger32, methode));
             var raw = Eigenschaften(props2, new byte[8], lauf);
-            var eingebettet = att.EmbeddedMessage;
             if (eingebettet is not null)
             {
                 // This is added after the Eigenschaften result, so index 0 is still the properties
@@ -98,24 +113,26 @@
                 // file below. The size is uint.MaxValue in both cases.
                 Ergaenze(raw, AttachData, MapiTyp.PtypObject, uint.MaxValue, 1);
             }
-            else
+            else if (daten is not null)
             {
                 // verschachtelter .msg-Embedded-Anhang: als substg1.0_3701000D ablegen
-                var daten = att.Properties
-                    .FirstOrDefault(x => x.PropertyId == AttachData &&
-                                         x.PropertyType == MapiTyp.PtypObject)?.Value as byte[];
-                // Object data that is not a compound file gets no stream and no entry.
-                if (daten is not null && VerbundDatei.IstVerbunddatei(daten))
-                {
-                    // The tree is reused as is, and stream contents are read only when Daten is
-                    // used.
-                    raw.Add(Umbenannt(VerbundDatei.Oeffne(daten).Wurzel, "__substg1.0_3701000D"));
-                    Ergaenze(raw, AttachData, MapiTyp.PtypObject, uint.MaxValue, 4);
-                }
+                // The tree is reused as is, and stream contents are read only when Daten is used.
+                raw.Add(Umbenannt(VerbundDatei.Oeffne(daten).Wurzel, "__substg1.0_3701000D"));
+                Ergaenze(raw, AttachData, MapiTyp.PtypObject, uint.MaxValue, 4);
             }
             kinder.Add(VerbundKnoten.Speicher($"__attach_version1.0_#{i:X8}", raw));
         }
         return kinder;
+    }
+
+    /// <summary>PidTagAttachMethod passend zur Ablage der Anlagedaten; null ohne schreibbare Daten.</summary>
+    private static int? Anlagemethode(List<MapiProperty> props, bool nachricht, bool speicher)
+    {
+        if (nachricht) return MethodeNachricht;
+        if (speicher) return MethodeSpeicher;
+        return props.Any(x => x.PropertyId == AttachData && x.PropertyType == MapiTyp.PtypBinary)
+            ? MethodeAlsWert
+            : null;
     }
 
     /// <summary>Kopie eines Speicher-Knotens unter neuem Namen (der Strom-Inhalt wird lazy geteilt).</summary>
